The point race test scene always puts a revive point above every block, and the ready-started race gives no way to ask for fewer. A test that needs players to come back at a known spot has to trim each map's list by hand before the start, and so has to set up the race itself. Let tests ask for a smaller number of revive points, leaving the default scene unchanged and refusing impossible numbers.

PointRace builds revivePlayerPositions for every map from all of fallHexagonBlocks plus mainHex, with one point three units above each. Nothing in its signature influences that. Race sets the controller and the player count, calls PointRace, sets the three phase lengths, and returns the scene already started and opened. By the time a caller holds the result of Race, the match is running, so it is too late to narrow the points cleanly. One point race test already works around this: it takes the unstarted scene and calls RemoveRange(1, 15) on each map's list so that only the first point is left. That call relies on the number of blocks in the map, and it rules out the convenience of Race.

I want the number to be an optional argument of PointRace, with Race passing it through as its last optional argument. Existing calls such as ModeScene.Race(1, 20f) and ModeScene.PointRace() then compile as they are and still get a point above each block. A settable field on the scene would not help, because the points are created while the scene is being built. Letting Race return an unstarted scene would break the callers that depend on it being opened.

The points kept are the first ones in the present order, fall blocks first and mainHex last. PointRace(1) therefore leaves the same single point that the manual trimming leaves. I limit the blocks before creating the points, so no unused "Revive" objects are left hanging under the other blocks, whereas trimming the list afterwards leaves them there. The position of each point relative to its block stays at (0, 3, 0).

An impossible number needs a decision. Take on its own would quietly return every point for a number that is too large and none for zero or a negative one, and a test would then run on a scene other than the one it asked for. I prefer an ArgumentOutOfRangeException that states the allowed range. Zero is refused as well, since reviving probably needs at least one point to choose from. With no number given, the count is that of the blocks, which is never below one because mainHex is always included, so the default can never trip the check. I write the exception with its System prefix, because importing System beside UnityEngine would make names such as Random and Object ambiguous.

For example, the manual trimming implies at least sixteen blocks, probably exactly sixteen. PointRace() gives sixteen points on such a map before and after. Race(4, 20f, revivePoints: 1) does not compile today; with the new argument it gives one point per map, above the first fall block, in a race that is already open. PointRace(17) on that map throws. A test should pin down the list's length for a small number, that a killed player returns at the only point, and that zero and one more than the block count are both refused.

@@ -27,14 +27,16 @@
     /// <summary>The map the match plays on (once started).</summary>
     public GameMap Map => GameController.instance.CurrentMap;
 
-    /// <summary>The "PointRace" scene: a PointRaceMap per round, a revive point above each block.</summary>
-    public static ModeScene PointRace()
+    /// <summary>
+    /// The "PointRace" scene: a PointRaceMap per round, a revive point above each block, or above the first
+    /// revivePoints blocks of each map only.
+    /// </summary>
+    public static ModeScene PointRace(int? revivePoints = null)
     {
         ModeScene s = Match<PointRaceMap>();
         foreach (PointRaceMap map in s.match.maps)
         {
-            map.revivePlayerPositions = map.fallHexagonBlocks.Concat(new[] { map.mainHex })
-                .Select(b => Point("Revive", b.transform, new Vector3(0f, 3f, 0f))).ToList();
+            map.revivePlayerPositions = RevivePoints(map, revivePoints);
         }
 
         s.wordView = Make<WordView>();
@@ -110,16 +112,31 @@
         return s;
     }
 
-    /// <summary>A point race of that many players (the human plays 1002), its phases that long, started and opened.</summary>
-    public static ModeScene Race(int players, float begin, float crazy = 30f, float fight = 60f)
+    /// <summary>
+    /// A point race of that many players (the human plays 1002), its phases that long, started and opened; with
+    /// revivePoints, only that many revive points per map (see PointRace).
+    /// </summary>
+    public static ModeScene Race(int players, float begin, float crazy = 30f, float fight = 60f, int? revivePoints = null)
     {
         MatchScene.Controller(GameMode.PointRace, 1002);
         PlayerManager.playerMaxCount = players;
-        ModeScene s = PointRace();
+        ModeScene s = PointRace(revivePoints);
         s.pointRace.GAME_PHASE_BEGIN = begin;
         s.pointRace.GAME_PHASE_CRAZY = crazy;
         s.pointRace.GAME_PHASE_FIGHT = fight;
         return s.Start().RunOpening();
+    }
+
+    /// <summary>Revive points above the first count blocks of the map (all of them without a count), the main block last.</summary>
+    static List<Transform> RevivePoints(PointRaceMap map, int? count)
+    {
+        List<Transform> blocks = map.fallHexagonBlocks.Concat(new[] { map.mainHex }).Select(b => b.transform).ToList();
+        int kept = count ?? blocks.Count;
+        if (kept < 1 || kept > blocks.Count)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(count), kept, "The map takes 1 to " + blocks.Count + " revive points.");
+        }
+        return blocks.Take(kept).Select(b => Point("Revive", b, new Vector3(0f, 3f, 0f))).ToList();
     }
 
     /// <summary>
